The workstation's revenue-center list can only be queried by row ID or by touchscreen index. Code that holds a revenue center can ask whether it is in the list, but not which row, index or row ID it belongs to, so callers must loop over the rows themselves. There is also no direct way from a row ID to its revenue center. Make a revenue center a full starting point for lookups, including the case where it sits on several rows, and complete the row ID direction. Existing lookups must keep their results, and unknown keys should give the usual default or zero values.

The list holds rows that tie three things together: a row ID, a WkstaRvcTscrnIndex and a RevCtrID. The header comment says that rows are looked up by row ID or by index, and that is the gap. The third key, the revenue center, is only good for a yes or no answer through IsRvcInList.

IsRvcInList shows how close the class already is to the missing lookup. It walks the rows, compares RevCtrID with the argument, and when it finds the matching row it returns true and drops the row. A caller who wants the index for that revenue center has to write the same loop again outside the class. The conversion in the other direction, from an index to a RevCtrID, already exists and returns a default RevCtrID when nothing matches. From a row ID to a revenue center a caller has to go through the row object and handle the null case on its own.

So I want a row lookup by revenue center as the base, with the conversions built on it. FindByRvc returns the first row in list order whose RevCtrID equals the argument, or null. RvcToIndex and RvcToId sit on top of it and follow the pattern of IdToIndex and IndexToId: take the matching row's value, or fall back to 0 and to a row ID built from 0. GetRvcByID covers the remaining direction and falls back to a default RevCtrID, just as the index version does.

The awkward case is a revenue center that appears on more than one row. Nothing in IsRvcInList depends on it appearing only once, and a workstation could probably offer the same revenue center through two touchscreen rows. For a single-row lookup I keep the rule the header states, the first match, because a second rule within the same class would surprise people. But first match alone would silently hide the other rows, so I also want FindAllByRvc, which returns every matching row in list order and an empty list when there are none. The comment on RvcToIndex points to it, so that a reader who cares about several rows knows where to look.

For FindAllByRvc I use the FindAll method that List already gives this class, with the same RevCtrID comparison. It keeps list order and returns a new list, so a caller can sort or trim the result without disturbing the workstation's own rows. The row objects inside it are the same objects, though, which matches what the single-row lookups hand out.

I considered a dictionary keyed by RevCtrID and decided against it. The class derives from List, so any code may add, remove or reorder rows through the inherited methods, and a side table would go stale without anyone noticing. It would also need a decision about duplicate keys, and it would rely on RevCtrID hashing well, which I would have to check first. A workstation probably has only a handful of revenue centers, so a scan costs next to nothing and is always right for the current contents.

With FindByRvc in place, IsRvcInList no longer needs its own loop. It becomes a null check on FindByRvc, the same shape ExistsByID has on FindByID. The comparison is the same equality on RevCtrID and the scan still stops at the first hit, so its answers do not change. The gain is that membership and lookup cannot drift apart: whenever IsRvcInList says true, FindByRvc has a row to give.

Take three rows in this order: row ID 11 at index 1 for revenue center 5, row ID 12 at index 2 for revenue center 7, and row ID 13 at index 3 for revenue center 5. Today IsRvcInList for 7 returns true and says no more. Afterwards it still returns true, while RvcToIndex for 7 gives 2 and RvcToId gives row ID 12. For revenue center 5, RvcToIndex gives 1 and RvcToId gives 11, both from the first row, and FindAllByRvc returns the rows with IDs 11 and 13. GetRvcByID for row ID 13 gives revenue center 5.

For a revenue center 9 that is on no row, IsRvcInList stays false, FindByRvc returns null, FindAllByRvc returns an empty list, RvcToIndex gives 0 and RvcToId gives row ID 0. As with the existing conversions, a zero index is ambiguous if some row really carries index 0, so a caller who must tell the two apart should use FindByRvc or IsRvcInList. I do not want a different failure convention for the new helpers only. A default RevCtrID passed in gets no special treatment either: it matches a row only if that row holds the same value, which is how IsRvcInList already behaves.

Two comments have to move with the code. The header's sentence about the keys needs the revenue center, and its claim that every lookup returns the first match would become false, so it has to name FindAllByRvc as the exception. The summary above IdToIndex already describes the zero fallback for its sibling conversion, so the two new conversions belong there as well. Outside this class, DbWorkstation creates the list and fills it through Initialize. Neither step is touched, and since I only add public members and keep every signature, it needs no change.

A test should build a small list with one repeated revenue center and pin the first-row choice for the single-row lookups, and both the order and the count from FindAllByRvc. It should check every fallback for an unknown revenue center and an unknown row ID. It should also confirm that IsRvcInList agrees with FindByRvc for present and absent values and on an empty list. Removing the first row for a repeated revenue center and asking again is worth including, because the answer must then move to the next row, and that is what scanning the live list guarantees.

@@ -1,7 +1,8 @@
 /*
- * Holds a workstation's revenue-center touchscreen rows and looks them up by row ID or by
- * WkstaRvcTscrnIndex. Every lookup is a linear scan that returns the first match. When nothing
- * matches, the conversion helpers return a default or zero value rather than null or an exception.
+ * Holds a workstation's revenue-center touchscreen rows and looks them up by row ID, by
+ * WkstaRvcTscrnIndex or by revenue center. Every lookup is a linear scan that returns the first
+ * match, except FindAllByRvc, which returns every match. When nothing matches, the conversion
+ * helpers return a default or zero value rather than null or an exception.
  */
 using System.Collections.Generic;
 using Elmetor.PosCore.DataStore;
@@ -25,17 +26,22 @@
             return wsRvc.RevCtrID;
         }
 
+        /// <summary>
+        /// Returns a default RevCtrID when no row has this ID.
+        /// </summary>
+        public DbKey.RevCtrID GetRvcByID(DbKey.WkstaRvcTouchscrnID id)
+        {
+            DbRevCtrTouchscreen wsRvc = FindByID(id);
+            if (wsRvc == null)
+                return new DbKey.RevCtrID();
+
+            return wsRvc.RevCtrID;
+        }
+
 
         public bool IsRvcInList(DbKey.RevCtrID rvcId)
         {
-            foreach (DbRevCtrTouchscreen b in this)
-            {
-                if (b.RevCtrID == rvcId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindByRvc(rvcId) != null;
         }
 
 
@@ -77,6 +83,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first row in list order for this revenue center, or null when there is none.
+        /// </summary>
+        public DbRevCtrTouchscreen FindByRvc(DbKey.RevCtrID rvcId)
+        {
+            foreach (DbRevCtrTouchscreen r in this)
+            {
+                if (r.RevCtrID == rvcId)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row for this revenue center in list order; the result is a new list and is
+        /// empty when there is none.
+        /// </summary>
+        public List<DbRevCtrTouchscreen> FindAllByRvc(DbKey.RevCtrID rvcId)
+        {
+            return FindAll(r => r.RevCtrID == rvcId);
+        }
+
         public bool ExistsByID(DbKey.WkstaRvcTouchscrnID id)
         {
             return FindByID(id) != null;
@@ -88,6 +118,7 @@
 
         /// <summary>
         /// Returns 0 when no row has this ID; IndexToId likewise returns ID 0 for an unknown index.
+        /// RvcToIndex and RvcToId do the same for a revenue center that is on no row.
         /// </summary>
         public short IdToIndex(DbKey.WkstaRvcTouchscrnID id)
         {
@@ -108,5 +139,28 @@
             }
             return new DbKey.WkstaRvcTouchscrnID(0);
         }
+
+        /// <summary>
+        /// Uses the first row for this revenue center, as RvcToId does; FindAllByRvc gives all rows.
+        /// </summary>
+        public short RvcToIndex(DbKey.RevCtrID rvcId)
+        {
+            DbRevCtrTouchscreen r = FindByRvc(rvcId);
+            if (r != null)
+            {
+                return r.WkstaRvcTscrnIndex;
+            }
+            return 0;
+        }
+
+        public DbKey.WkstaRvcTouchscrnID RvcToId(DbKey.RevCtrID rvcId)
+        {
+            DbRevCtrTouchscreen r = FindByRvc(rvcId);
+            if (r != null)
+            {
+                return r.WkstaRvcTouchscrnID;
+            }
+            return new DbKey.WkstaRvcTouchscrnID(0);
+        }
     }
 }
